The grading tests show each answer encoding only once, and most of those answers are partial or empty. Nothing shows that a fully right multiple-selection, matching or sorting answer comes out equal to the key. Nothing shows that clear mistakes come out different from it, such as a wrong single choice, an extra wrong pick, a mistyped blank or swapped matches. The exam flow also never shows a partly answered multiple-selection question scoring as wrong. Those are the cases that decide a taker's score, so they should be covered by both the grading tests and an exam run.

Grading on the server comes down to comparing two strings. One is the key that `GetCorrectAnswerText` builds from the decrypted option data. The other is the `UserAnswerText` of the question as the page holds it. `ExamGradingTests` pins down that encoding through the `Grade` helper, which returns both strings as a pair. The single fact there, `EachQuestionTypeIsEncodedAsItsKey`, gives one example per type, and two for fill-blanks. Only the one-selection and the first fill-blanks examples have equal sides. The multiple-selection example picks one of two right options ("1;3" against "1"). The second blanks example leaves a blank empty. The matching example answers one row. The sorting example leaves the shuffled order alone ("1_1;2_2" against "1_2;2_1"). So for multiple selection, matching and sorting, no test ever shows a right answer producing exactly the key. A join in the wrong order, or a sorting answer that ignores a changed `ShowingOrder`, would pass today and still grade every right answer as wrong.

The opposite direction is barely covered either. No example pins down a wrong one-selection choice, a right set padded with a wrong pick, a mistyped blank or a fully answered but swapped matching. These are the cases where a too lenient encoding would hand out points. The grading class needs one fact for answers that must equal the key and one for answers that must not. Splitting them makes a failure say which direction broke.

For the right answers I use the same option sets the existing fact uses, so the keys are ones already pinned. With `Option(1, true), Option(2, false), Option(3, true)` and options 0 and 2 selected, the key is "1;3". The answer should be "1;3" as well, where today's example gives "1". For matching with `Option(2, true), Option(1, true)`, the key stays "1_1;2_2". The existing comment says option 2, shown first, given "2" yields "2_2". So answering "2" on the first shown row and "1" on the second should yield "1_1;2_2". For sorting I set `ShowingOrder` 2 on the first shown option (id 2) and 1 on the second (id 1). That is what a drag putting id 1 on top amounts to. The answer should then read "1_1;2_2", where the untouched order gives "1_2;2_1".

For the wrong answers: selecting the first option of `Option(1, false), Option(2, true)` gives ("2", "1"). Selecting all three options of the multiple-selection set gives ("1;3", "1;2;3"). In that set the shown order and the id order coincide, so the joined order is not in question. Typing "113" and "amire" against "112" and "amire" gives ("112;amire", "113;amire"). For matching, giving "1" to option 2 and "2" to option 1 gives "2_1" and "1_2". Ordered by option id, that is "1_2;2_1" against the key "1_1;2_2".

The sorting case relies on the action passed to `Grade` changing `ShowingOrder` on the shown DTOs. Today the comment inside `Grade` says the numbering 1, 2, … follows the order given and that this is where sorting positions come from. That remains true, but a reader should also know an action may renumber the rows. I extend the comment rather than add a separate helper for sorting. The action parameter already mutates the very objects that `UserAnswerText` reads, so no new plumbing is needed. The summary on `ExamGradingTests` also gains a clause saying the class checks both that right answers equal the key and that wrong ones do not.

On the exam side, `EveryQuestionTypeIsAnsweredSavedAndScored` answers everything correctly. `UnvisitedQuestionsScoreAsWrongAndBlanksTypedBeforeFinishingCount` covers a wrong single choice and unvisited questions. No run shows that the server marks a partial multiple-selection answer as wrong. That is the case a taker is most likely to dispute, and the unit level only shows that the strings differ. I add an exam test that opens İş Güvenliği through `OpenExam`, moves forward once to question 2, taps only "Baret", and finishes through `Finish`.

The expectations follow from facts the other tests already establish. The full run selects both Baret and İş eldiveni on question 2, so Baret alone is partial. The time-out test scores 20 after tapping Kırmızı on question 1 and nothing else, which shows that the current question's answer is saved when the exam ends. The unvisited-questions test shows that only answered questions get a row in `ExamAnswers`. With none of the five questions right, the score follows the same scale as 1 of 5 giving 20, so it must be 0. The stored answers should then be exactly one tuple, (2L, false), selected as `(QuestionId, IsCorrect)`. I leave out the stored answer text, because question 2's option ids are not spelled out anywhere in these tests, and guessing them would make the test brittle.

I place the new exam test right after the full-run test, beside the other scoring tests, and keep the file's style throughout. There is a `[Fact]` attribute, a long descriptive name, and short comments that state why each expectation holds. The tests use `Assert.Single` on `EntriesOfTaker(1)`, since taker 1 is the İş Güvenliği taker the file documents. The grading facts go after the existing fact, so nothing in it moves or loosens. Every current assertion stays exactly as written.

One edge case: tapping "Baret" a second time would probably deselect it, and the test never does that, so its outcome does not hang on toggling. In the grading tests I avoid any case where the shown order and the id order differ for multiple selection. The file does not say which of the two the join follows. Matching is safe, because the existing comment states that its answer is ordered by option id.

@@ -121,6 +121,22 @@
         }
 
         [Fact]
+        public void AMultipleSelectionWithOnlyPartOfTheRightChoicesScoresAsWrong()
+        {
+            OpenExam("İş Güvenliği Temel Sınavı");
+            Screen.Tap("forward_arrow_icon.png");
+            // Question 2 wants both Baret and İş eldiveni; only Baret is picked.
+            Screen.Tap("Baret");
+            Finish();
+
+            var entry = Assert.Single(EntriesOfTaker(1));
+            // No question is right, so the score is 0.
+            Assert.Equal(0f, entry.Score);
+            // The one stored answer belongs to question 2 and is graded wrong.
+            Assert.Equal(new[] { (2L, false) }, Server.State.ExamAnswers.Select(a => (a.QuestionId, a.IsCorrect)));
+        }
+
+        [Fact]
         public void UnvisitedQuestionsScoreAsWrongAndBlanksTypedBeforeFinishingCount()
         {
             OpenExam("İş Güvenliği Temel Sınavı");
@@ -259,7 +275,10 @@
         }
     }
 
-    /// <summary>The answer encodings of ExamExtensions, graded against the key the server sends.</summary>
+    /// <summary>
+    /// The answer encodings of ExamExtensions, graded against the key the server sends: right
+    /// answers must equal the key, wrong or partial ones must not.
+    /// </summary>
     public class ExamGradingTests
     {
         /// <summary>
@@ -273,7 +292,8 @@
         static (string, string) Grade(QuestionTypes type, Action<OnExamQuestionOptionDto[]> answer, params QQuestionOption[] options)
         {
             // The shown options keep their option ids and text and are numbered 1, 2, … in the
-            // order given. This numbering is how the sorting case gets its positions.
+            // order given. This numbering is how the sorting case gets its positions. An action
+            // may renumber them, as dragging a sorting row on the page does.
             var shown = options.Select((o, i) => new OnExamQuestionOptionDto { OptionId = o.Id, OptionText = o.OptionText, ShowingOrder = i + 1 }).ToList();
             answer(shown.ToArray());
             // Left: the key built from the options' correctness, text or order. Right: the answer
@@ -302,5 +322,29 @@
             // the shown order: id 2 is shown first, so the answer gives "2_1" and "1_2".
             Assert.Equal(("1_1;2_2", "1_2;2_1"), Grade(QuestionTypes.Sorting, o => { }, Option(2, true, order: 2), Option(1, true, order: 1)));
         }
+
+        [Fact]
+        public void RightAnswersMatchTheKey()
+        {
+            // Both correct options picked: the answer lists both ids, like the key.
+            Assert.Equal(("1;3", "1;3"), Grade(QuestionTypes.MultipleChoiseMultipleSelection, o => { o[0].OptionSelected = true; o[2].OptionSelected = true; }, Option(1, true), Option(2, false), Option(3, true)));
+            // Every matching row answered: option 2 given "2" and option 1 given "1".
+            Assert.Equal(("1_1;2_2", "1_1;2_2"), Grade(QuestionTypes.Matching, o => { o[0].AnswerText = "2"; o[1].AnswerText = "1"; }, Option(2, true), Option(1, true)));
+            // A drag puts id 1 on top: the shown positions now follow the decrypted order.
+            Assert.Equal(("1_1;2_2", "1_1;2_2"), Grade(QuestionTypes.Sorting, o => { o[0].ShowingOrder = 2; o[1].ShowingOrder = 1; }, Option(2, true, order: 2), Option(1, true, order: 1)));
+        }
+
+        [Fact]
+        public void WrongAnswersDifferFromTheKey()
+        {
+            // The wrong option of a single selection gives its own id.
+            Assert.Equal(("2", "1"), Grade(QuestionTypes.MultipleChoiseOneSelection, o => o[0].OptionSelected = true, Option(1, false), Option(2, true)));
+            // A wrong option picked along with the right ones stays in the answer.
+            Assert.Equal(("1;3", "1;2;3"), Grade(QuestionTypes.MultipleChoiseMultipleSelection, o => { o[0].OptionSelected = true; o[1].OptionSelected = true; o[2].OptionSelected = true; }, Option(1, true), Option(2, false), Option(3, true)));
+            // A mistyped blank is kept as typed.
+            Assert.Equal(("112;amire", "113;amire"), Grade(QuestionTypes.FillBlanks, o => { o[0].AnswerText = "113"; o[1].AnswerText = "amire"; }, Option(1, true, "112"), Option(2, true, "amire")));
+            // Swapped matches: option 2 given "1" and option 1 given "2".
+            Assert.Equal(("1_1;2_2", "1_2;2_1"), Grade(QuestionTypes.Matching, o => { o[0].AnswerText = "1"; o[1].AnswerText = "2"; }, Option(2, true), Option(1, true)));
+        }
     }
 }
